The installation status only exposes raw flags (installed, running, model available, ready) plus a free-text message. Anything that wants to act on a status, such as the setup screen or the installer flow, has to rebuild the decision itself: which step is next, and in what order the flags must be checked. That logic is easy to get subtly wrong. One example is an Ollama instance that runs without being detected as installed.

The status should state directly what still has to happen before Plani is usable: install Ollama, start it, fetch the model, or nothing. It must agree with how readiness is already judged.

`InstallationStatus` is a plain data holder filled by `CheckInstallationStatusAsync`. It carries `OllamaInstalled`, `OllamaRunning`, `ModelAvailable`, `ReadyToUse`, the version, the model list and a `StatusMessage`. I know the installation service computes `ReadyToUse` as `OllamaRunning && ModelAvailable`, which deliberately ignores `OllamaInstalled`. It then picks the message and the failure step from a chain of `if (!status.OllamaInstalled)`, `if (!status.OllamaRunning)` and `if (!status.ModelAvailable)` checks. The status knows what is wrong but not what to do about it. Every consumer rebuilds that chain, and the message string is for humans, not for branching.

I want the status to answer "what is the next required step" in a form code can switch on. A small enum fits: nothing to do, install Ollama, start Ollama, download the model. The status then gets a read-only property that derives that value from the existing flags. I also add three boolean helpers, one per missing piece, placed next to the flag they refine. The three checks then sit beside the data they interpret, and a caller that only cares about one condition does not need to compare enum values.

The helpers are computed rather than settable. A settable next step could drift from the flags, because an implementation might set `OllamaRunning` and forget the step. Deriving it keeps the status consistent by construction. It also means the implementation needs no change, and every status produced today gets the new answers at once. I also avoid reusing the existing `InstallationStep` enum. That enum describes phases of an install run, including verification, and does not map cleanly to "what is missing". Mixing the two would muddle both.

The subtle part is staying consistent with `ReadyToUse`. Since readiness depends only on running plus model, a running Ollama must never be reported as needing installation. Installation detection can miss a copy started from somewhere unusual while the API still answers. So installation is needed only when Ollama is neither installed nor running. Starting is needed when it is installed but not running. A model download is needed only when Ollama runs and the model is missing. While Ollama is down we cannot know whether the model exists, and pulling requires the server anyway. The next step takes the first of these that holds, and is "nothing" otherwise. With these definitions, "nothing" holds exactly when running and model available are both true, which is the same condition as `ReadyToUse` as the service computes it.

Take the first example: installed true, running false, model false. Today a consumer sees three flags and whatever message the service chose, and must work out the order itself. Under the new properties, installation is not needed, a start is needed, and a model download is not reported yet because the server is down. The next step is therefore start. After starting, a fresh check with running true and model false yields download model.

The second example is installed false, running true, model true. Today `ReadyToUse` is true while `OllamaInstalled` is false. A consumer that naively checks installation first would offer to install something that already works. The new properties report no installation need, no start need and no download need, so the next step is nothing. That agrees with `ReadyToUse`.

Nothing else has to change. `ReadyToUse`, `StatusMessage` and the other settable properties keep their types and defaults. The existing object initializer and the assignments in the service still compile, because the new members are get-only and need no initialization. The interface methods stay untouched, so implementers are unaffected. Callers can adopt the next step at their own pace, and I will leave the service's own branching alone for now.

A test should build statuses for all eight flag combinations and pin the next step for each. In particular, not installed with running yields nothing or a model download, never installation. The test should also confirm that the next step is nothing exactly when running and model available are both true. Further cases should assert that each helper holds only in its documented combination, such as a start being needed only when installed is true and running is false.

@@ -77,14 +77,29 @@
     public bool OllamaInstalled { get; set; }
     
     /// <summary>
+    /// Muss Ollama erst installiert werden? Eine bereits laufende Instanz gilt als ausreichend.
+    /// </summary>
+    public bool NeedsOllamaInstallation => !OllamaInstalled && !OllamaRunning;
+    
+    /// <summary>
     /// Ollama läuft?
     /// </summary>
     public bool OllamaRunning { get; set; }
     
     /// <summary>
+    /// Ist Ollama installiert, muss aber noch gestartet werden?
+    /// </summary>
+    public bool NeedsOllamaStart => OllamaInstalled && !OllamaRunning;
+    
+    /// <summary>
     /// Modell verfügbar?
     /// </summary>
     public bool ModelAvailable { get; set; }
+    
+    /// <summary>
+    /// Läuft Ollama, aber das Modell fehlt noch?
+    /// </summary>
+    public bool NeedsModelDownload => OllamaRunning && !ModelAvailable;
     
     /// <summary>
     /// Ollama-Version
@@ -105,4 +120,39 @@
     /// Status-Nachricht
     /// </summary>
     public string StatusMessage { get; set; } = null!;
+    
+    /// <summary>
+    /// Nächster erforderlicher Schritt, bis die Installation einsatzbereit ist
+    /// </summary>
+    public InstallationAction NextAction =>
+        NeedsOllamaInstallation ? InstallationAction.InstallOllama
+        : NeedsOllamaStart ? InstallationAction.StartOllama
+        : NeedsModelDownload ? InstallationAction.DownloadModel
+        : InstallationAction.None;
 }
+
+/// <summary>
+/// Nächster Schritt, der für eine einsatzbereite Installation fehlt
+/// </summary>
+public enum InstallationAction
+{
+    /// <summary>
+    /// Nichts zu tun, alles einsatzbereit
+    /// </summary>
+    None,
+    
+    /// <summary>
+    /// Ollama herunterladen und installieren
+    /// </summary>
+    InstallOllama,
+    
+    /// <summary>
+    /// Ollama starten
+    /// </summary>
+    StartOllama,
+    
+    /// <summary>
+    /// Modell herunterladen
+    /// </summary>
+    DownloadModel
+}
